A notification email goes out only when its template has message text in exactly the language the caller asks for. If that translation is missing, no message is queued and the caller just gets 0 back, even when the same template has perfectly good text in another language. Callers should be able to name one second-choice language when they queue a message, to be used only if the first has no text. Labels in the body must then come out in the language of the text actually sent. Calls that name no second choice must behave exactly as they do now.

Today the lookup joins `SysEmailTable` to `SysEmailMessageTable` and requires three things at once: the message belongs to the template, the template id is the requested one, and the language is the requested one. The comment beside the condition says outright that no other language is tried. When the condition fails, `RecId` stays 0, nothing is inserted and the method returns 0.

That makes a missing translation look the same as a missing template. Both end in a 0, and the recipient gets no mail. The attendance callers I know of pass a fixed "en-us", so they probably rarely meet this. The language is a parameter all the same, and anyone who passes a recipient's own language needs a complete set of translations for every template before it is safe to do so.

I want the second choice to come from the caller and not from a rule inside this method. A hard-coded "en-us" would alter what existing calls get: one that returns 0 today would suddenly queue an email. The template record may carry some default language of its own, but using it would have the same effect on existing calls, and I would have to check how that field is maintained. An explicit argument leaves the decision with the code that knows the recipient.

For the shape of the call, I keep the four-argument `insertEmailQuee` exactly as it is declared and have it pass null to a five-argument form that does the work. Adding an optional parameter to the existing signature would also let today's calls compile, but the method is virtual, and any subclass that overrides it would stop matching. With the four-argument signature intact, both calls and possible overrides keep working. Null or an empty string as the second choice means there is none.

The query has to be able to run twice, so it moves into a private helper, `selectEmailMessage`, which fills the two table buffers for one template id and one language. The alternative is a single query that accepts either language. That could return the second-choice row even when the preferred one exists, unless I also add an ordering that puts the preferred language first, and language codes have no natural order that does this. Two plain lookups state the priority directly. The second costs a query only when the first finds nothing and a second choice was given. The conditions inside the helper are the same three as before.

Label resolution is the part that is easy to miss. `SysLabel.resolveLabels` currently receives `_language`, which is right as long as the message can only be in that language. Once the text may come from the second choice, passing `_language` would put labels from the first language into a body written in the other. I therefore track `messageLanguage`, set it to whichever language was last looked up, and hand that to the label call. The order of label resolution before placeholder expansion stays as it is.

Take a template "Attend" that has text in "en-us" only, and a call asking for "ar". Under the present lines the join finds no row, `RecId` is 0 and the result is 0. Under the new lines the same four-argument call still gives 0, because the second choice is null. With "en-us" as the fifth argument, the first lookup finds nothing, the second finds the "en-us" row, labels are resolved in "en-us" and the new item id is returned. If "Attend" also has an "ar" text, the first lookup succeeds, and the second choice is never used.

There are a few edges. The second choice is cut to the `LanguageId` length before it reaches the query, and this happens only after the null or empty check, so null never goes to the truncation helper. If the second choice equals the first, the same lookup runs again and finds nothing again, which is harmless and not worth a special case. If neither language has text, or the template does not exist, the result is still 0. The summary at the top of the file also needs a mention of the second language so that it stays true.

Tests should pin down five cases: preferred text present with a second choice given, preferred text missing with the second choice present, both missing, the four-argument call with the preferred text missing, and an empty second choice. The second case should use a body containing a label and assert that it resolves in the second-choice language, since a slip there would still produce an email and could go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Writes one unsent message into the outgoing email table and returns its item id. It joins the
- * email template to its message text for the requested template id and language. It then builds
+ * email template to its message text for the requested template id and language. When that
+ * language has no text, it tries the fallback language if the caller names one. It then builds
  * the body by resolving labels and expanding placeholders from the mappings, and inserts the
  * outgoing row. The attendance notifications use the returned id to link their email log rows to
  * the message.
@@ -15,6 +16,14 @@
     {
         public virtual long insertEmailQuee([In] string _emailId, [In] string _language, [In] string _emailAddr, [In] Microsoft.Dynamics.Ax.Xpp.Map _mappings)
         {
+            // Without a fallback language only the requested language is tried.
+            return this.insertEmailQuee(_emailId, _language, _emailAddr, _mappings, null);
+        }
+
+        // _fallbackLanguage is used only when the template has no message in _language; null or
+        // empty means that there is no fallback.
+        public virtual long insertEmailQuee([In] string _emailId, [In] string _language, [In] string _emailAddr, [In] Microsoft.Dynamics.Ax.Xpp.Map _mappings, [In] string _fallbackLanguage)
+        {
             SysEmailTable emailTable = new SysEmailTable();
             SysEmailMessageTable messageTable = new SysEmailMessageTable();
             SysOutgoingEmailTable outgoingEmail = new SysOutgoingEmailTable();
@@ -25,17 +34,15 @@
             _language = EdtHelper.GetEdtStringTruncated(_language, "LanguageId");
             _emailAddr = EdtHelper.GetEdtStringTruncated(_emailAddr, "SysEmailAddress");
 
-            emailTable.Find(emailTable.__tablehandle());
-            messageTable.Join(0, emailTable, messageTable.__tablehandle());
-            exprNode sameTemplate = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(messageTable, SysEmailMessageTable.__k_EmailId_ID), PredefinedFunctions.newFieldExpr(emailTable, SysEmailTable.__k_EmailId_ID), OpEqual);
-            exprNode requestedTemplate = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(messageTable, SysEmailMessageTable.__k_EmailId_ID), new valueNode(_emailId), OpEqual);
-            exprNode requestedLanguage = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(messageTable, SysEmailMessageTable.__k_LanguageId_ID), new valueNode(_language), OpEqual);
-            // The message must belong to this template and match both the requested template id
-            // and the requested language; no other language is tried.
-            PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(sameTemplate, requestedTemplate, OpAnd), requestedLanguage, OpAnd),
-                messageTable);
-            emailTable.EndFind();
+            // Holds the language of the message that is used, so that its labels are resolved in
+            // the same language as its text.
+            string messageLanguage = _language;
+            this.selectEmailMessage(emailTable, messageTable, _emailId, messageLanguage);
+            if (emailTable.RecId == 0 && !string.IsNullOrEmpty(_fallbackLanguage))
+            {
+                messageLanguage = EdtHelper.GetEdtStringTruncated(_fallbackLanguage, "LanguageId");
+                this.selectEmailMessage(emailTable, messageTable, _emailId, messageLanguage);
+            }
 
             // RecId stays 0 when no template and message pair matched; in that case nothing is
             // inserted and the method returns 0.
@@ -44,7 +51,7 @@
                 string message = EdtHelper.GetEdtStringTruncated(SysEmailTable.getMessageBody("<message/>", messageTable), "SysEmailContents");
                 // Labels are resolved before placeholders are expanded, so text coming from
                 // mapping values is not read as label references.
-                message = EdtHelper.GetEdtStringTruncated(SysLabel.resolveLabels(message, _language), "SysEmailContents");
+                message = EdtHelper.GetEdtStringTruncated(SysLabel.resolveLabels(message, messageLanguage), "SysEmailContents");
                 // The body uses HTML-encoded mapping values, while the subject below is expanded
                 // with the raw values.
                 message = EdtHelper.GetEdtStringTruncated(SysEmailMessage.stringExpand(message, SysEmailTable.htmlEncodeParameters(_mappings)), "SysEmailContents");
@@ -75,5 +82,21 @@
 
             return 0;
         }
+
+        // Reads the template and its message in exactly the given language into the two buffers.
+        private void selectEmailMessage(SysEmailTable _emailTable, SysEmailMessageTable _messageTable, string _emailId, string _language)
+        {
+            _emailTable.Find(_emailTable.__tablehandle());
+            _messageTable.Join(0, _emailTable, _messageTable.__tablehandle());
+            exprNode sameTemplate = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_messageTable, SysEmailMessageTable.__k_EmailId_ID), PredefinedFunctions.newFieldExpr(_emailTable, SysEmailTable.__k_EmailId_ID), OpEqual);
+            exprNode requestedTemplate = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_messageTable, SysEmailMessageTable.__k_EmailId_ID), new valueNode(_emailId), OpEqual);
+            exprNode requestedLanguage = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_messageTable, SysEmailMessageTable.__k_LanguageId_ID), new valueNode(_language), OpEqual);
+            // The message must belong to this template and match both the given template id and
+            // the given language.
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(sameTemplate, requestedTemplate, OpAnd), requestedLanguage, OpAnd),
+                _messageTable);
+            _emailTable.EndFind();
+        }
     }
 }
